The test helper that answers modal dialogs stops after the first dialog it finds. A single call that raises more than one dialog therefore blocks the test forever on the second one. Opening several files where more than one is not a PDF is exactly that case, and it has no test today. I want a way to answer a run of dialogs in turn, each with its own result, and to read back what each one showed. Existing callers that answer a single dialog must behave as before. A test should cover mixed good and bad files opened together.

`AnswerNextDialog` starts a Windows Forms timer that polls `Application.OpenForms` every 100 ms for a form whose `Modal` is true. When it finds one it stops the timer, records the joined text of the dialog's direct child controls and sets `DialogResult` to close it. The returned function gives that text, or null until a dialog has been seen. Because the timer stops before answering, only the first dialog is ever handled. The inline comment says so outright.

That is enough for the current tests, which each expect exactly one dialog per blocking call. But `OpenFiles` takes an array, and a list with two non-PDF files in it probably raises one error dialog per bad file. With today's helper the second dialog is never answered, and the test hangs inside `OpenFiles` with nothing to free it. So the case where bad files are mixed among good ones cannot be written at all. That is a real gap, because the existing error-path test only ever passes a single bad file.

I am adding a sibling helper that takes `params DialogResult[] results` and answers consecutive modal dialogs, one result each, in order. It returns a `Func<string[]>` that gives the texts seen so far. The timer stops once every result has been used, so dialogs beyond that count are left alone. This matches the spirit of the single-dialog version, which also leaves any later dialog alone.

One thing changes when the timer keeps running after an answer. A dialog that was just given a `DialogResult` may still sit in `OpenForms` with `Modal` set for a tick or two while its message loop unwinds. It must not be answered twice and counted as the next dialog. I track the forms already answered and skip them in the `FirstOrDefault` predicate. If the array is empty, the timer is never started, because there is nothing to answer.

I considered giving `AnswerNextDialog` a count parameter instead. A single `DialogResult` cannot express "Cancel the first, OK the second", though, and a params array reads naturally at call sites. Rather than keep two copies of the polling logic, `AnswerNextDialog` now delegates to the new helper with one result and returns `shown().FirstOrDefault()`. Its observable contract is unchanged. It still gives null until the dialog appears, then that dialog's text. Only the first dialog is answered, because the timer stops after one result is used. Existing callers in other test classes use `MakePdf`, not this helper, and the callers in this class pass one result exactly as before.

The comment about the captured variable no longer fits the single-dialog method, so I move it onto the new one. The comment about stopping before answering becomes a comment about stopping once the results run out. The helper needs `List<T>`, so `System.Collections.Generic` has to be imported.

Here is how the two versions compare. With today's code, `AnswerNextDialog(owner, DialogResult.OK)` followed by a call that shows two dialogs answers the first, stops, and leaves the second open, so the call never returns. With the new code, `AnswerDialogs(owner, DialogResult.OK, DialogResult.OK)` answers both. The returned function gives an array of two texts, and the timer stops after the second answer. `AnswerNextDialog(owner, DialogResult.Cancel)` against a single prompt still gives null before the prompt and the prompt's text after, just as the close-with-veto test expects.

The new test writes two temp files with non-PDF text and one real PDF, and passes them to `OpenFiles` with the good file in the middle. It pins down four things. Exactly two dialogs are shown. Neither bad path appears as a row key in the table from `StringTable.Get(2596)`. The good path does appear there, since one failure probably must not abort the rest of the batch. The call returns at all, which the old helper could not guarantee. I keep the assertions to what the existing tests already check through that table, and I avoid guessing how the viewer lays out its tab for a file opened this way.

@@ -6,6 +6,7 @@
  * timer, and the saved settings file is deleted before every run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,26 +39,41 @@
         /// <summary>Answers the next modal dialog with the given result, and gives back the text it showed.</summary>
         internal static Func<string> AnswerNextDialog(Form owner, DialogResult result)
         {
+            Func<string[]> shown = AnswerDialogs(owner, result);
+            // Gives null until the dialog has been seen.
+            return () => shown().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Answers the next modal dialogs in turn, one given result per dialog, and gives back the
+        /// texts they showed so far, in the order they appeared.
+        /// </summary>
+        internal static Func<string[]> AnswerDialogs(Form owner, params DialogResult[] results)
+        {
             // Captured by both the tick handler and the returned function, so the function gives
-            // null until a dialog has been seen.
-            string shown = null;
+            // only the dialogs seen so far.
+            List<string> shown = new List<string>();
+            // A dialog that was just answered may stay listed for a tick while it closes, so it
+            // must not be taken for the next one.
+            List<Form> answered = new List<Form>();
             // A Windows Forms timer ticks on the UI thread's message loop, so it keeps firing
             // while a modal dialog runs its own loop.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && !answered.Contains(form));
                 if (dialog == null) return;
-                // Stopping before answering means only the first modal dialog found is answered.
-                timer.Stop();
+                answered.Add(dialog);
+                // Stopping once every result is used means later dialogs are left alone.
+                if (answered.Count == results.Length) timer.Stop();
                 // Joins the Text of the dialog's direct child controls, one per line.
-                shown = string.Join("\n", dialog.Controls.Cast<Control>().Select(control => control.Text));
+                shown.Add(string.Join("\n", dialog.Controls.Cast<Control>().Select(control => control.Text)));
                 // Setting DialogResult on a modal form closes it and makes ShowDialog return this
                 // value.
-                dialog.DialogResult = result;
+                dialog.DialogResult = results[answered.Count - 1];
             };
-            timer.Start();
-            return () => shown;
+            if (results.Length > 0) timer.Start();
+            return () => shown.ToArray();
         }
 
         private static string ShownText(BaseDocument document)
@@ -114,6 +130,25 @@
                 // A non-null result means a modal dialog appeared and was answered.
                 Assert.NotNull(shown());
                 Assert.Null(application.DockManager.DataSet.Tables[StringTable.Get(2596)].Rows.Find(bad));
+            });
+        }
+
+        [Fact]
+        public void SeveralFilesThatAreNotPdfsEachShowTheirErrorAndTheGoodOneIsStillRegistered()
+        {
+            string firstBad = Path.GetTempFileName(), secondBad = Path.GetTempFileName();
+            File.WriteAllText(firstBad, "not a pdf");
+            File.WriteAllText(secondBad, "not a pdf either");
+            string good = MakePdf("good file text");
+            Start(application =>
+            {
+                // One error dialog is expected per bad file; both are answered so OpenFiles returns.
+                Func<string[]> shown = AnswerDialogs(application.ShellForm, DialogResult.OK, DialogResult.OK);
+                application.DockManager.OpenFiles(new[] { firstBad, good, secondBad });
+                Assert.Equal(2, shown().Length);
+                Assert.Null(application.DockManager.DataSet.Tables[StringTable.Get(2596)].Rows.Find(firstBad));
+                Assert.Null(application.DockManager.DataSet.Tables[StringTable.Get(2596)].Rows.Find(secondBad));
+                Assert.NotNull(application.DockManager.DataSet.Tables[StringTable.Get(2596)].Rows.Find(good));
             });
         }
 
